The sign-in page always blows its Viewbox up to the largest 843:613 box that fits below the reserved top strip. On a large or high-resolution window the sign-in form grows far beyond its design size, with huge text and inputs. There is no way to stop it. I want an optional upper limit on how far the form may scale relative to its 843×613 design size. It should be settable from code and apply immediately, even after the page is already laid out. With no limit set, the page must size exactly as it does today.

Today `KPage_SizeChanged` takes the new page size, removes the top 50 units of height, and works out two fits at the design ratio. One is the height that matches the full width, the other is the width that matches the usable height. It then writes whichever fit is smaller straight into `Viewbox1.Width` and `Viewbox1.Height`. Nothing bounds the result from above, so the Viewbox, and the form it scales, grows without limit as the window grows. That is the gap: the page fills the space but never stops at a sensible size.

The natural measure for a limit is a multiple of the `_size` design size the file already holds. So I want a public `MaxScale` property. A value above 0 caps the Viewbox at `_size.Width * MaxScale` by `_size.Height * MaxScale`. The default of 0 means no cap, so every existing use of `new SignIn()` behaves exactly as before. Callers only construct the page and cast `Element` back to `SignIn`, and a new property does not disturb that.

The cap has to run after the existing choice between the two fits, not instead of it. Both branches already produce a width and height in the 843:613 ratio. So capping only the width and then setting both sides to the scaled design size keeps the ratio intact. Comparing the width alone is enough, because the height is proportional to it. I compute the chosen pair into locals first, apply the cap, and only then assign to `Viewbox1`. That way there is a single pair of assignments instead of four.

Setting the property after the page is already shown should take effect at once, not on the next resize. For that the resize logic needs the last page size. I keep it in a nullable `_pageSize` that `KPage_SizeChanged` records before calling a new `ResizeViewbox` method, which holds the old body. The setter calls the same method. When nothing has been laid out yet, `_pageSize` has no value and the method returns early, so setting `MaxScale` in code before the first `SizeChanged` is safe. The handler name stays the same, since the XAML probably wires `KPage_SizeChanged` by name.

I reject NaN and negative values with an `ArgumentOutOfRangeException` in the setter. A NaN would silently make every comparison false, and a negative value has no meaning. Positive infinity is allowed and behaves like no cap. This exception needs `using System;`, so the import is added. I use the literal parameter name rather than `nameof` to stay away from any newer language feature the project may not target.

Two examples. At a 1000×700 page with no cap, the usable height is 650. The full-width fit would be 727.2 high, which is too tall, so the Viewbox becomes 893.9×650, exactly as now. With `MaxScale` set to 1, the 893.9 width exceeds 843, so the Viewbox becomes 843×613. At an 800×700 page, the full-width fit is 581.7 high, which fits in 650, so the result is 800×581.7. With `MaxScale` 1 that width is below 843 and nothing changes. The cap only ever shrinks and never enlarges.

Edge cases: when the page is shorter than 50 units, the usable height goes negative. That path produces the same values as before, because the cap test only fires on a width larger than the limit. `MaxScale` values below 1 are legitimate and keep the form smaller than its design size on every window. The header comment and the worked example in the resize comments must mention the cap so they stay true.

A test should pin down several cases. With `MaxScale` 0, sizes must match the old formula at 1000×700 and 800×700. With `MaxScale` 1 at 1000×700, the result must be 843×613. Setting `MaxScale` after a resize must change `Viewbox1` without another `SizeChanged`. Setting it before any layout must not throw. A negative or NaN value must throw.

@@ -1,6 +1,7 @@
 /*
  * Sign-in page that runs a VSignIn search when Return is pressed in a text box. As the page
- * resizes, it sizes its Viewbox to the largest box with the 843:613 design ratio. After a search
+ * resizes, it sizes its Viewbox to the largest box with the 843:613 design ratio, capped at
+ * MaxScale times the 843x613 design size when MaxScale is above 0. After a search
  * the box is always emptied, re-enabled and focused, even when the search throws.
  */
 using Callator.Huiwu.Common;
@@ -8,6 +9,7 @@
 using Callator.Huiwu.Core.Enums;
 using Callator.Huiwu.ViewModels;
 using Callator.Huiwu.Commands;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,27 @@
         //创建初始大小
         private readonly Size _size = new Size(843, 613);
         private readonly VSignIn _model;
+        // Last page size seen by KPage_SizeChanged, so a new MaxScale can be applied at once.
+        private Size? _pageSize;
+        private double _maxScale;
+
+        /// <summary>
+        /// Largest factor by which the Viewbox may grow relative to the 843x613 design size.
+        /// 0 (the default) means no limit.
+        /// </summary>
+        public double MaxScale
+        {
+            get { return _maxScale; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxScale = value;
+                ResizeViewbox();
+            }
+        }
 
         public SignIn()
         {
@@ -58,10 +81,20 @@
         //大小改变事件
         private void KPage_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            _pageSize = e.NewSize;
+            ResizeViewbox();
+        }
+
+        private void ResizeViewbox()
+        {
+            if (!_pageSize.HasValue)
+            {
+                return;
+            }
             // The top 50 units of height are left out of the space the Viewbox may fill.
             int heightShow = 50;
-            double sizeH = e.NewSize.Height - heightShow;
-            double sizeW = e.NewSize.Width;
+            double sizeH = _pageSize.Value.Height - heightShow;
+            double sizeW = _pageSize.Value.Width;
             // Computes two fits at the 843:613 ratio: the height matching the full width, and the
             // width matching the full usable height.
             double fittedHeight = sizeW * _size.Height / _size.Width;
@@ -69,18 +102,29 @@
             double setHeight = sizeH;
             double fittedWidth = sizeH * _size.Width / _size.Height;
             // If the full-width fit is too tall, height is the limit. For example, at 1000x700 the
-            // usable height is 650 and the fitted height is 727.2, so the Viewbox becomes 893.9
-            // wide and 650 high. Otherwise it takes the full width.
+            // usable height is 650 and the fitted height is 727.2, so the fit is 893.9 wide and
+            // 650 high. Otherwise it takes the full width.
+            double newWidth;
+            double newHeight;
             if (fittedHeight > setHeight)
             {
-                this.Viewbox1.Width = fittedWidth;
-                this.Viewbox1.Height = setHeight;
+                newWidth = fittedWidth;
+                newHeight = setHeight;
             }
             else
             {
-                this.Viewbox1.Width = setWidth;
-                this.Viewbox1.Height = fittedHeight;
+                newWidth = setWidth;
+                newHeight = fittedHeight;
             }
+            // With MaxScale above 0 the Viewbox stops growing at that multiple of the design size;
+            // both sides shrink together, so the ratio holds. MaxScale 1 turns 893.9x650 into 843x613.
+            if (_maxScale > 0 && newWidth > _size.Width * _maxScale)
+            {
+                newWidth = _size.Width * _maxScale;
+                newHeight = _size.Height * _maxScale;
+            }
+            this.Viewbox1.Width = newWidth;
+            this.Viewbox1.Height = newHeight;
         }
     }
 }
